Raging Rally fails badly when its setup is wrong. If the power carries the wrong kind of specific data, has a particle count of zero, or its aura or healing particle effect cannot be played, the player gets a bare null reference or divide-by-zero exception in the middle of activation or of a hit, with no hint about which setting is at fault. We want each of these cases reported with a message naming the power and the problem, and the rest of the power should keep working as far as it can. Correctly configured powers must behave as they do today.

The power trusts its configuration completely. Cast reads the specific data with an `as` conversion, which yields null for a missing or mismatched object and says nothing about it. The next statement hands UnleashPower to the caster as a callback, so the null only bites later, when something like `m_TypedPowerData.FX_RaginRallyAura` is dereferenced. The exception then points at an effect line, while the actual mistake is the data assigned to the power.

The best place to report that mistake is Cast itself, because that is where the conversion happens and where both the expected type and the actual object are known. The message can give the PowerID and the type name that was found, or say that nothing was assigned. Whoever set up the power then knows which entry to open, which a null reference trace does not tell them.

I considered returning from Cast at that point and decided against it. CastPower probably drives the animation and the state around it, and whatever started the power may wait for it to finish. Letting the cast proceed and having UnleashPower return right after `base.UnleashPower()` keeps that sequence as it is: the base call still runs, and only the specific effects are skipped. UnleashPower stays quiet about it, since Cast is where the field is filled and the report is made.

The particle count has a different failure. The heal of a hit is divided by `m_NbParticlesReleased`, an integer that anyone can set to zero. Take the example in the comment, 200 damage at an effected percentage of 0.3. With 3 particles, 60 / 3 gives 20 for each. With 0 particles, the same line throws a DivideByZeroException, and it does so in response to a hit. With -1 it computes -60, which is no exception but is meaningless as a heal.

For that case I want the message at activation, not at each hit. The value cannot sensibly vary between hits, and a caster under attack would fill the console with the same sentence. So UnleashPower reports a count below 1 once, with the value it found, and the splitting code simply returns before the division. With 0 or -1 the hit then adds no heal and raises nothing. With 3 the check passes and each particle still gets 20. I do not fall back to a count of 1, because that would invent a balance setting nobody chose and make the mistake easier to overlook.

The aura is purely visual, yet today it can disable the whole power. `m_Aura.SetParent` runs just before the subscription to `mCaster.OnReceiveHit`, so a null aura throws and the subscription never happens. The caster then gets no healing because a decoration is missing. Checking the result and continuing to the subscription fixes that. I make this one a warning, since the gameplay part survives, and use errors for the cases where healing is reduced or lost.

Healing particles need more care. The present code calls GetComponent on whatever PlayPowerFX returns and immediately attaches `OnMoveEnd`, so both a missing effect and an effect without RagingRallyHealingParticules end in a null reference. In the second case the effect has already been spawned and is left behind with nobody steering it. I treat both as one failure, with a message that says how many of the wanted particles exist, and send an orphaned effect back through its own AddToPool.

The important detail there is to leave the loop and not skip to the next round. The loop runs until the list holds enough particles, and a failed spawn adds nothing, so skipping could spin forever on a broken effect. Breaking out keeps the particles already created. For instance, if 3 are wanted and the second lacks the component, the present code throws on attaching the handler, whereas the new code logs 1 of 3 and keeps the first particle with its heal entry.

The shares of the missing particles are not handed to the survivors. The split is based on the configured count, so in that example the one particle carries 20 of the 60. Redistributing would be a gameplay rule, and the message states plainly that the healing is reduced. A later hit may attempt the spawn again and report again, which I find acceptable for a broken effect. One thing still has to be checked: whether PlayPowerFX returns null for an unassigned effect reference or throws on its own, since these checks only help with a returned null.

Tests should pin down a few things. Specific data of another type logs one error and lets activation finish without an exception. A count of 0 logs once at activation and a following hit throws nothing. A null aura still leaves the caster subscribed. A particle effect without its component ends the loop, goes back to the pool and leaves earlier particles alone. With valid data, 200 damage at 0.3 over 3 particles must still add 20 to each, with nothing logged.

@@ -238,6 +238,14 @@
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as RagingRallyData;
+        if (m_TypedPowerData == null)
+        {
+            // The cast still goes on so the power runs its normal course. UnleashPower then skips
+            // every effect that needs the data.
+            string foundData = mPowerData.SpecificData == null ? "nothing" : mPowerData.SpecificData.GetType().Name;
+            Debug.LogError("RagingRallyPower: power " + mPowerData.PowerID + " needs RagingRallyData as its specific data but has "
+                + foundData + ". The power will have no effect.");
+        }
 
         // UnleashPower is passed as the callback, so the typed data above must be read before it
         // runs.
@@ -247,6 +255,19 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+
+        // Missing data has been reported in Cast, nothing below can work without it.
+        if (m_TypedPowerData == null)
+        {
+            return;
+        }
+
+        // Reported once per activation rather than on every hit.
+        if (m_TypedPowerData.m_NbParticlesReleased < 1)
+        {
+            Debug.LogError("RagingRallyPower: power " + mPowerData.PowerID + " has m_NbParticlesReleased set to "
+                + m_TypedPowerData.m_NbParticlesReleased + " but needs at least 1. Hits will not heal the caster.");
+        }
 
         // Ids restart at 0 on each activation. CreateVisual pre-increments, so the first particle
         // gets id 1.
@@ -265,7 +286,16 @@
         // The aura lasts the power's duration plus the particle fade wait, and it is parented to
         // the caster so it follows them.
         m_Aura = PlayPowerFX(m_TypedPowerData.FX_RaginRallyAura, mCaster.transform.position, Vector3.forward, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration());
-        m_Aura.SetParent(mCaster.transform);
+        if (m_Aura != null)
+        {
+            m_Aura.SetParent(mCaster.transform);
+        }
+        else
+        {
+            // The aura is only visual, so the power goes on without it.
+            Debug.LogWarning("RagingRallyPower: power " + mPowerData.PowerID
+                + " could not play FX_RaginRallyAura. The power continues without its aura.");
+        }
 
         mCaster.OnReceiveHit += OnReceiveHit;
     }
@@ -344,6 +374,13 @@
         // Example: 200 damage with an effected percentage of 0.3 and 3 particles gives (int)60 / 3
         // = 20, added to each particle. Integer division rounds down, and a result of 0 becomes 1,
         // so every hit adds at least 1 per particle.
+        // Without any particle to carry the heal there is nothing to split. UnleashPower has
+        // already reported that setting.
+        if (m_TypedPowerData.m_NbParticlesReleased < 1)
+        {
+            return;
+        }
+
         int amount = ((int)(m_DamageTaken * effectedHealPercentage)) / m_TypedPowerData.m_NbParticlesReleased;
         if (amount == 0) amount = 1;
 
@@ -373,7 +410,22 @@
             impulsion = Vector3.up * UnityEngine.Random.Range(1.5f, 2f) + Vector3.right * UnityEngine.Random.Range(-0.5f, 0.5f) + Vector3.forward * UnityEngine.Random.Range(-0.5f, 0.5f);
             impulsion *= particuleInitialForce;
             PlayingFX fx = PlayPowerFX(m_TypedPowerData.FX_RaginRallyHealingParticles, transform.position + impulsion, Vector3.zero, 0f, -1f);
-            RagingRallyHealingParticules particule = fx.GetComponent<RagingRallyHealingParticules>();
+            RagingRallyHealingParticules particule = fx != null ? fx.GetComponent<RagingRallyHealingParticules>() : null;
+            if (particule == null)
+            {
+                string problem = fx == null ? "could not be played" : "has no RagingRallyHealingParticules component";
+                Debug.LogError("RagingRallyPower: FX_RaginRallyHealingParticles of power " + mPowerData.PowerID + " " + problem
+                    + ". Only " + m_HealingParticules.Count + " of " + m_TypedPowerData.m_NbParticlesReleased
+                    + " healing particles exist, so healing is reduced.");
+
+                // Nobody would steer this effect or pool it later.
+                if (fx != null) { fx.AddToPool(); }
+
+                // Leave the loop: a failed spawn adds nothing to the list, so trying again here
+                // might never end.
+                break;
+            }
+
             particule.OnMoveEnd += OnMoveEnd;
             HealEffectData data = new HealEffectData(0);
             data.m_PowerElement = mPowerData.m_PowerElement;
